The environmental conditions table only copes with logs in which every sensor has readings. If the first sensor in the log is empty, the whole table is dropped, even when the others recorded data. If a later sensor is empty, creating the view model fails with an exception. The timestamps also come from whichever sensor is last in the log, so they can miss part of the run.

Any log with at least one reading should produce a table. Sensors without readings should keep their row with blank values, and the start and end times, on screen and in print, should run from the earliest sensor start to the latest sensor end. Logs with no readings should still produce nothing.

The population step assumes that an environmental log is either completely empty or completely filled. It returns early when the log has no keys, and again when the first key's list has no readings. After that it hands the log to SetStartAndEndTimeStampValues, which indexes every list as though it had content. Real logs need not be so tidy, since a sensor can be unplugged or can fail while its neighbours carry on.

The two ways this goes wrong pull in opposite directions. An empty first sensor makes the step return, so good data from every other sensor is thrown away in silence. An empty later sensor passes the check, because only the first entry is inspected, and then list[0] on an empty list throws ArgumentOutOfRangeException. Which outcome a user gets depends only on the order of the keys, and that says nothing about the quality of the log.

Take a log with a temperature sensor holding 20.1 at 09:00 and 20.4 at 10:00, followed by a humidity sensor with no readings. Today the temperature list passes the check, the loop handles temperature, and then the humidity list is indexed at 0 and the call throws. With the new lines the temperature row has 20.1 and 20.4 as its start and end, assuming the units and precision leave those numbers alone. The humidity row is present but blank, and the timestamps are 09:00 and 10:00 in the configured format.

Swap the two sensors and today's result changes completely. The humidity list is now the first entry, its count is 0, and the method returns without building anything, so a freshly created view model has no environment data at all. With the new condition the same log yields the same two rows as before, only in the other order. That independence from key order is the main property I want.

The check therefore has to ask a different question: does any sensor have a reading? Using Any over the log with a count test on each value answers it, and it also covers the log with no keys, because Any on an empty sequence is false. That lets one condition replace both early returns. A log without a single reading still leaves TestEnvironment, m_envStamp and HasEnvironmentData at their previous values, so I keep that part of the comment and reword the rest.

I could simply skip empty sensors and leave them out of the table. I decide against it because a missing row hides a fact about the test: the sensor was configured and delivered nothing. A blank row shows that plainly. It also keeps one entry per log key, which is what anything walking the result probably expects.

For the blank itself I reuse a convention that is already there. The minimum starts at double.MaxValue and the maximum at double.MinValue, and the comment on GetFormattedValue says that such values are printed as empty. Seeding start and end with double.MaxValue for an empty sensor gives the same result with no second notion of "missing" and no change of dictionary type. Nullable doubles would be more explicit, but they would spread through the formatting and the minimum and maximum scan for no visible gain. The comment on the formatter does need to say that start and end can now carry a seed as well.

This relies on the channel validator classing double.MaxValue as Okay, since the blank is described as applying to an Okay value. A sensor with only invalid readings already depends on the same thing for its minimum, so I add no new kind of assumption, but a test should confirm it. The minimum and maximum seeds still go in for every key, empty or not, because the later scan probably looks each key up directly.

The timestamps need separate thought. Currently both strings are overwritten on every pass through the loop, so whatever the last key holds wins. Once a sensor may be empty, the last key may have no timestamp to give. The smallest remedy would be to keep the value from the last sensor that has readings, but that still lets key order decide what the run's start and end are.

The pair is shared by every row and by the printout, so it ought to describe the log as a whole. I take the earliest first reading and the latest last reading among the sensors that recorded something. Suppose temperature runs from 09:00 to 10:00 and pressure, last in the log, runs from 09:15 to 09:45. Today the pair is 09:15 and 09:45, which leaves out half an hour of temperature data. The new pair is 09:00 and 10:00. Where all sensors start and stop together, the strings are the same as now.

The comparison has to happen on the time values and not on the formatted strings, because a format that puts the day first sorts wrongly as text. Min and Max with a selector do this without my spelling out the type of TimeStamp, which is probably a date-time since it accepts DateTimeFormat in ToString. Formatting then happens once for each end of the span. I rely on each list being in recording order, just as the present code does when it treats the first and last items as start and end.

I put the timestamp work in a small method of its own, SetTimeStampRange, called at the end of SetStartAndEndTimeStampValues. The loop then deals only with values for one sensor at a time, and the range is plainly a property of the whole log. Min over an empty sequence of non-nullable values would throw, so the method needs at least one sensor with readings. The check in the population step guarantees that, and I state the requirement in the comments.

Callers notice two things. A log whose first sensor is empty now gives a filled TestEnvironment and sets HasEnvironmentData, and several view models, among them the statistics and plot ones, hand that list straight on for display. Logs with unevenly timed sensors may also show a wider pair of timestamps. Every CreateDefault call keeps its signature. The comments on m_endTimeStamp, m_envStamp and HasEnvironmentData speak of the last key or of an empty log, so they have to follow the new rule.

Tests should pin the empty sensor in both positions, first and last, and expect a row with blank start, end, minimum and maximum alongside an intact row for the other sensor. One case should give two sensors overlapping but different spans and check both timestamps, ideally with the wider sensor listed first so that the old rule would fail. A log whose lists are all empty should leave TestEnvironment null and HasEnvironmentData false on a new view model. Finally, a fully filled log with matching times should give exactly the values and timestamps it gives today.

@@ -43,12 +43,14 @@
         /// </summary>
         private ITestDocument m_analysisTestDocument;
         /// <summary>
-        /// Formatted end time of the last key processed in SetStartAndEndTimeStampValues; it is
-        /// shared by every row and by the printout.
+        /// Formatted time of the latest last reading among all sensors, set in SetTimeStampRange
+        /// together with m_startTimeStamp, the earliest first reading. The pair is shared by every
+        /// row and by the printout.
         /// </summary>
         private string m_endTimeStamp;
         /// <summary>
-        /// Stays null when the environmental log is empty, which PrintDoc checks before copying.
+        /// Stays null when no sensor in the environmental log has a reading, which PrintDoc checks
+        /// before copying.
         /// </summary>
         private List<TestEnvironmentDataModel> m_envStamp;
         private string m_startTimeStamp;
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Set to true only at the end of a successful population; an empty log leaves it false.
+        /// Set to true only at the end of a successful population; a log in which no sensor has a
+        /// reading leaves it false.
         /// </summary>
         public bool HasEnvironmentData { get; private set; }
 
@@ -370,7 +373,8 @@
         /// <summary>
         /// An Okay value equal to double.MaxValue or double.MinValue is printed as empty. These are
         /// the seeds set for minimum and maximum, so a key that never had a valid reading shows a
-        /// blank.
+        /// blank there. A key without any readings carries a seed for start and end as well, so
+        /// all four of its values are blank.
         /// </summary>
         private string GetFormattedValue(double val)
         {
@@ -478,13 +482,10 @@
 
             //get the environmental log for the test
             var envLog = test.Result.EnvironmentalLog;
-            // With no log keys nothing is built; TestEnvironment, m_envStamp and
-            // HasEnvironmentData keep their previous values.
-            if (test.Result.EnvironmentalLog.Count == 0)
-                return;
-
-            // Only the first key's list is checked for readings before the others are indexed.
-            if (envLog.First().Value.Count == 0)
+            // Without a single reading in the whole log nothing is built; TestEnvironment,
+            // m_envStamp and HasEnvironmentData keep their previous values. One sensor with
+            // readings is enough to go on, wherever it stands in the log.
+            if (!envLog.Any(entry => entry.Value.Count > 0))
             {
                 return;
             }
@@ -645,38 +646,57 @@
         /// <summary>
         /// Seeds the four dictionaries for every key: start and end from the first and last
         /// reading, minimum with double.MaxValue and maximum with double.MinValue, so any valid
-        /// reading replaces them later.
+        /// reading replaces them later. A key without readings gets double.MaxValue for start and
+        /// end too, which GetFormattedValue prints as empty. At least one key must have a reading,
+        /// because the timestamps are set from the same log.
         /// </summary>
         private void SetStartAndEndTimeStampValues(Dictionary<string, double> startValues, Dictionary<string, double> endValues, Dictionary<string, double> minValues, Dictionary<string, double> maxValues,
             IDictionary<string, List<ChannelReading>> envLog)
         {
-            string startTimeStamp;
-            string endTimeStamp;
-
-
-            // Both timestamps stay empty if envLog has no keys.
-            startTimeStamp = endTimeStamp = string.Empty;
-
             foreach (string key in envLog.Keys)
             {
                 var list = envLog[key];
+
+                // Seeded for every key, with or without readings, because the scan for minimum
+                // and maximum looks each key up.
+                minValues.Add(key, double.MaxValue);
+                maxValues.Add(key, double.MinValue);
+
+                if (list.Count == 0)
+                {
+                    // The sensor keeps its row in the table, but all its values are blank.
+                    startValues.Add(key, double.MaxValue);
+                    endValues.Add(key, double.MaxValue);
+                    continue;
+                }
+
                 IUnit currentUnit = GetCurrentUnitForMeasurement(key);
                 // Start and end go through GetVerifiedReading, so they share the units and
                 // rounding used for minimum and maximum.
                 startValues.Add(key, GetVerifiedReading(key, list[0], currentUnit));
                 endValues.Add(key, GetVerifiedReading(key, list[list.Count - 1], currentUnit));
-                minValues.Add(key, double.MaxValue);
-                maxValues.Add(key, double.MinValue);
-
-                // Overwritten on each key, so the stored timestamps come from the last key in the
-                // log's order.
-                startTimeStamp = envLog[key][0].TimeStamp.ToString(SettingsManager.Instance.DateTimeFormat);
-                endTimeStamp = envLog[key][list.Count - 1].TimeStamp.ToString(SettingsManager.Instance.DateTimeFormat);
-            }
-
-            // Assigned only after the loop, so the fields change once per population.
-            m_startTimeStamp = startTimeStamp;
-            m_endTimeStamp = endTimeStamp;
+            }
+
+            SetTimeStampRange(envLog);
+        }
+
+        /// <summary>
+        /// Stores the time span covered by the whole log: from the earliest first reading to the
+        /// latest last reading of any sensor. For example, sensors running 09:00 to 10:00 and
+        /// 09:15 to 09:45 give 09:00 and 10:00, whatever their order in the log. Sensors without
+        /// readings are left out; at least one sensor must have a reading.
+        /// </summary>
+        private void SetTimeStampRange(IDictionary<string, List<ChannelReading>> envLog)
+        {
+            var recordedSensors = envLog.Values.Where(list => list.Count > 0).ToList();
+
+            // Compared as times and formatted afterwards, since formatted text need not sort in
+            // time order.
+            var firstTimeStamp = recordedSensors.Min(list => list[0].TimeStamp);
+            var lastTimeStamp = recordedSensors.Max(list => list[list.Count - 1].TimeStamp);
+
+            m_startTimeStamp = firstTimeStamp.ToString(SettingsManager.Instance.DateTimeFormat);
+            m_endTimeStamp = lastTimeStamp.ToString(SettingsManager.Instance.DateTimeFormat);
         }
     }
 }
